The two calls on the external account credentials endpoint, reading and updating, each carry their own full copy of the same preparation and sending steps: the address, the access token check, the extra headers, the fallback cancellation token and the send itself. The address is written a third time in the Url property. A fix to one call can easily miss the other, so the two may drift apart unnoticed. Each of these rules should be stated once in this class and apply to both calls. Callers must see no difference in requests, responses, exceptions or the order of steps.

Get and Patch on this class talk to one and the same endpoint, and today they do it with two nearly identical bodies. Each builds an HttpRequestMessage for the credentials path, refuses to go on without an OAuthAccessToken, copies the additionalHeaders dictionary into the request, asks DefaultCancelTokenFactory for a token when the caller passed none, and then picks one of two SendAsync overloads. Only three things really differ: the HTTP method, the JSON body that Patch attaches after validating it, and the response type at the end.

The cause is simply that each operation is written out in full. The path string appears as a literal in Get, again in Patch, and a third time in the Url getter, so what Url reports and what the requests use agree only because three literals happen to match. The long message of the InvalidOperationException stands there twice as well. Nothing is wrong with the results right now; the weakness is that every future change to these shared rules has to be made twice, and forgetting one side gives no compiler error.

The explanatory comments already show this drift beginning. The remarks that a missing token stops the call early, that odd header names make Headers.Add throw, and that the factory is consulted only when no token was passed all sit in Get. The same code in Patch has none of them, so someone who reads only Patch has to work those points out again. Stating each rule once gives each remark one home that holds for both operations.

I split the common part in two instead of writing one method that does everything. Patch has work of its own between the headers and the send: it runs contentBody.Validate() when OnValidationError is set, and then it sets the Content. A single shared method would need the body, the validation and perhaps a callback passed in, which means Get would carry parameters it never uses. With CreateRequest before that gap and SendRequest after it, Patch keeps its own steps in plain sight and Get becomes two calls followed by the response.

I also considered folding the construction of GetResponse and PatchResponse into something generic, since both set the same four properties. I leave that alone. It would need a common base type with settable StatusCode, RawContent, RawHeaders and ReasonPhrase, and whether such a type offers that still has to be checked. The two initializers are short and flat, and the gain would not justify the dependency. Moving the shared steps into ApiClient would be another route, but it reaches beyond this class and touches a type that other resources probably rely on too.

Order is the part I have to be careful with. In Patch the token check comes first, then the extra headers, then validation, then the content, then the cancellation factory, then the send. A body that fails validation therefore never reaches OnValidationError if the access token is missing, and the factory receives a request that already has its Content. With request creation placed ahead of validation and the sending step placed after the content is set, exactly that sequence remains. In Get the sequence is the same minus the two body steps.

Exceptions keep their shape as well. CreateRequest is an ordinary synchronous method, but it is called from inside the async bodies of Get and Patch, so anything it throws still ends up in the returned task and does not escape at the call. The text of the InvalidOperationException stays word for word the same, because a caller may be showing or matching it. I turn the condition around so that the missing token is handled first and the header is added afterwards; the outcome for null, empty and filled tokens is identical.

For a concrete case, take OAuthAccessToken equal to "abc" and a Get with no cancellation token, no factory, and additionalHeaders holding X-Trace with the value 1. Under the present lines the request is a GET on organization/external_service_key/external_account_credentials with Authorization set to Bearer abc and X-Trace set to 1, and it goes out through the overload without a token. Under the new lines the same method, path and two headers are produced by CreateRequest, and SendRequest finds cancellationToken still null and uses the same overload.

As a second case, take a Patch with OAuthAccessToken set to an empty string. Today string.IsNullOrEmpty is true, the else branch throws the InvalidOperationException, and neither validation nor SendAsync runs. Afterwards the exception comes from CreateRequest with the same type and message, and since that call is the first statement of Patch, validation and sending are again never reached. If the token is "abc" but additionalHeaders contains Content-Language, Headers.Add throws in both versions, because that name belongs on the content and not on the request.

The cancellation logic deserves its own look. A caller who passes CancellationToken.None has passed a value, so HasValue is true and the factory is not asked; that must stay so. If no value is passed and a factory exists, whatever it returns is used. SendRequest takes the nullable token as a parameter and may overwrite its own copy, just as the public methods do with theirs, so nothing leaks back to the caller.

SendRequest is async and awaits the client with ConfigureAwait(proxy.ConfigAwait), and Get and Patch await SendRequest with the same setting. Both are needed: if the outer await dropped it, a continuation could return to the captured context even though the proxy is configured not to. An async method runs synchronously up to its first incomplete await, so the factory is still called on the caller's thread, before the send starts. The price is one more state machine per call, which is negligible beside a network request.

The path becomes a private constant, EndpointPath, used by the Url getter and by CreateRequest. The property could have served as the source for the requests, but a constant states more clearly that the value is fixed and keeps the public member a mere view of it. The parent resource creates this class with new ExternalAccountCredentialsResourceType (proxy) and exposes it through a property, so the constructor and the public members have to keep their signatures, and they do. The new methods and the constant are private and add nothing to the public surface.

Going through the headers with foreach instead of handling the enumerator by hand gives the same entries in the same order, and it is easier to read. The comments move to where their rules now live, while the remark about the body shape and formalName stays in Patch, because it concerns only that operation. I also extend the class summary by a sentence so a reader knows where the shared steps are meant to go.

Tests should pin down behaviour rather than structure. With a stub message handler behind the client, I would check for both operations the method, the path, the Authorization value and a custom header, and that Url equals the requested path. Further cases are a missing token yielding a faulted task with nothing sent, an explicit token bypassing the factory, and the factory being asked once when no token is given. For Patch alone, a recording factory should find Content already set, and an OnValidationError handler that throws should prevent the send. All of these should hold before the restructuring as well as after it, which makes them worth writing first.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// Wraps the endpoint holding the external account credentials used by provisioning jobs,
-    /// through the shared ApiClient.
+    /// through the shared ApiClient. Steps common to all operations live in CreateRequest and
+    /// SendRequest; the operations only add their method, body and response type.
     /// </summary>
     public class ExternalAccountCredentialsResourceType
     {
+        private const string EndpointPath = "organization/external_service_key/external_account_credentials";
+
         private readonly ApiClient proxy;
 
         internal ExternalAccountCredentialsResourceType(ApiClient proxy)
@@ -29,7 +32,7 @@
         {
             get
             {
-                return "organization/external_service_key/external_account_credentials";
+                return EndpointPath;
             }
         }
 
@@ -46,44 +49,8 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            var __path = @"organization/external_service_key/external_account_credentials";
-            var __req = new HttpRequestMessage(new HttpMethod(@"GET"), __path);
-            // Missing token throws before the request is built further, so no call is made without
-            // Authorization.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            var __res = default(HttpResponseMessage);
-
-            // Duplicate or restricted header names make Headers.Add throw at this point.
-            if (additionalHeaders != null)
-            {
-                var enumerator = additionalHeaders.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    __req.Headers.Add(enumerator.Current.Key, enumerator.Current.Value);
-                }
-            }
-
-            // The default token factory is only used when no token at all was passed.
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory((__req));
-            }
-                        
-            if (cancellationToken != null)
-            {
-                __res = await proxy.Client.SendAsync(__req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                __res = await proxy.Client.SendAsync(__req, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            var __req = CreateRequest(@"GET", additionalHeaders);
+            var __res = await SendRequest(__req, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
                         
             var response = new GetResponse
             {
@@ -109,28 +76,9 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            var __path = @"organization/external_service_key/external_account_credentials";
             // PATCH updates the stored credentials; the body shape is PatchRequestParameter, with
             // formalName left out when null.
-            var __req = new HttpRequestMessage(new HttpMethod(@"PATCH"), __path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            var __res = default(HttpResponseMessage);
-
-            if (additionalHeaders != null)
-            {
-                var enumerator = additionalHeaders.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    __req.Headers.Add(enumerator.Current.Key, enumerator.Current.Value);
-                }
-            }
+            var __req = CreateRequest(@"PATCH", additionalHeaders);
             // Validation only notifies through OnValidationError; invalid bodies are still sent
             // unless the handler throws.
             if (proxy.OnValidationError != null && !contentBody.Validate())
@@ -140,19 +88,7 @@
             // transport protects it.
             __req.Content = new ObjectContent(typeof(PatchRequestParameter), contentBody, new JsonMediaTypeFormatter());
 
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory((__req));
-            }
-                        
-            if (cancellationToken != null)
-            {
-                __res = await proxy.Client.SendAsync(__req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                __res = await proxy.Client.SendAsync(__req, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            var __res = await SendRequest(__req, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
                         
             // Status and content are passed through unchecked; the typed body is only parsed later
             // on access to Content.
@@ -166,5 +102,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a request to the credentials endpoint with authorization and additional headers, but without content.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, Dictionary<string, string> additionalHeaders)
+        {
+            var __req = new HttpRequestMessage(new HttpMethod(method), EndpointPath);
+            // Missing token throws before the request is built further, so no call is made without
+            // Authorization.
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            {
+                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            }
+            __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+
+            // Duplicate or restricted header names make Headers.Add throw at this point.
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    __req.Headers.Add(header.Key, header.Value);
+                }
+            }
+            return __req;
+        }
+
+        /// <summary>
+        /// Sends a completed request; content must be set before, as the token factory receives the request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage __req, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+        {
+            // The default token factory is only used when no token at all was passed.
+            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
+            {
+                cancellationToken = proxy.DefaultCancelTokenFactory((__req));
+            }
+
+            if (cancellationToken != null)
+            {
+                return await proxy.Client.SendAsync(__req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
+            }
+            return await proxy.Client.SendAsync(__req, completionOption).ConfigureAwait(proxy.ConfigAwait);
+        }
+
     }
 }
